Renaming a P-link writes every value straight to the device model, so a user who starts typing a new name has no way to back out, and a half-typed or empty name becomes the real one. We want a rename that can be started, typed into, and then either accepted or abandoned, with the model untouched until it is accepted. Accepted names should lose surrounding blanks, and a blank one should fall back to the default name. A name set here should also show up when the model does not report its own changes. Setting the name directly must keep working.

Today the only route to a new name is the Name setter, and it passes its value directly to PLinkDeviceModel.Name. There is no stage in between. If a text box is bound to it and updates as the user types, every intermediate string becomes the model's name, and the view model keeps nothing that would let the user return to the earlier one.

Take a P-link called "Pump" that the user wants to call "Feeder". With a binding that updates on each keystroke, clearing the box hands the model an empty string, then "F", "Fe" and so on. If the user gives up at "Fe", the model is called "Fe" and "Pump" is gone. Under the new lines the same typing changes only EditedName; the model still says "Pump" until CommitRename, and CancelRename leaves it that way.

The second gap sits in the same setter. Its comment says it raises nothing and relies on the model to report the new name, yet the constructor subscribes only when the model is a ViewModelBase. For any other model, a rename reaches the model and nobody is told. An accepted rename that leaves the old name on screen would look like a failure, so this belongs to the same piece of work.

I keep Name as the direct route. ProjectAllocationVM sets it in an object initializer, giving each new view model its default name, and that has to keep writing immediately. Buffering inside Name itself would break that use, because the value would wait for an acceptance that never comes. The pending text therefore gets its own property, EditedName, which a rename box can bind to while labels stay on Name.

IEditableObject is the obvious ready-made alternative, and its namespace is already imported. I decide against it because data grids and collection views call that interface on their own when an item is edited. Adopting it could change how an existing screen behaves without that screen asking for it. Plain BeginRename, CommitRename and CancelRename methods do nothing until a view calls them.

For the state I want as little as possible. A single _editedName field that stays null until something is typed is enough, next to the IsRenaming flag. EditedName returns the typed text if there is any and otherwise Name. The other design, copying Name into the field when the rename begins, has a flaw: if the model gets another name meanwhile and the user accepts without typing, the stale copy would overwrite the newer name.

With the null convention that case resolves itself. Suppose the rename begins at "Pump", the model becomes "Mixer" from elsewhere, and the user accepts without touching the text. _editedName is still null, so CommitRename writes nothing and "Mixer" stands. If the user has typed "Feeder" by then, the typed text is kept and wins on acceptance, which is what an explicit entry should do.

For that to be visible, EditedName has to announce itself whenever Name changes and nothing has been typed. I put this in a small ReportChange method that re-raises the given name and adds EditedName when the name is Name. The model's event handler goes through it, so every property is still forwarded under its own name as now. The Name setter uses it too, but only when the model is not a ViewModelBase; raising it for a watched model as well would probably notify twice for one change.

Acceptance needs a rule for untidy text. "  Feeder " becomes "Feeder", and text that is empty or only blanks becomes DefaultName. I prefer that to refusing the commit, since the default is already the name ProjectAllocationVM gives to fresh entries, and a refusal would need an error channel the rename otherwise has no use for. If the tidied result equals the current Name, the model is not written at all, so typing "Pump " over "Pump" does not count as a rename.

The order inside CommitRename matters. I write the name first and close the rename afterwards. If the model's setter throws, the exception passes through as it would from Name today, while IsRenaming is still true and the typed text is intact, so the user can correct it. After a successful write, CancelRename does the closing work, and EditedName falls back to whatever Name the model now holds, even if the model altered the value.

Focus handling in views tends to cause a double finish. Hiding the text box when IsRenaming turns false can trigger a lost-focus handler that accepts the rename again. CancelRename clears the text and the flag before raising anything, so such a late CommitRename finds null and writes nothing. A binding that pushes its text at that moment is ignored as well, because the EditedName setter accepts values only during a rename. Escape therefore really does discard.

Calling BeginRename twice is harmless: the flag stays true and typed text is not touched. Dispose also has to forget an open rename. It already detaches from the model, and a commit arriving after that should not write a name on behalf of a view model that is no longer in use. I clear the two members there without raising events, since there is no reason to refresh a display during disposal.

Tests should pin the contrast between typing and accepting: begin, set EditedName to "Feeder", check that the model still has "Pump", then commit and check "Feeder"; the same again with cancel must leave "Pump". Further cases are blank text giving the default name, surrounding blanks being cut, an untouched rename surviving a model change to "Mixer", and a model setter that throws leaving the rename open.

Notifications deserve their own checks. With a model that is not a ViewModelBase, setting Name should now raise Name and then EditedName once each, where today it raises nothing. With a watched model, Name should come only from the model's own event, and EditedName should follow it only while nothing has been typed. Callers that only read or set Name see the same values as before; the added events are the one difference they could notice. The views still have to be wired to the new members, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one P-link sub-device model for display under a device and for drag and drop. When the
  * model is a ViewModelBase, every change it raises is re-raised here under the same name, and
- * Dispose removes that subscription.
+ * Dispose removes that subscription. Text typed during a rename is held here and reaches the
+ * model only when the rename is committed.
  */
 using WeldeNor;
 using CommonUI.Interfaces;
@@ -12,6 +13,13 @@
 {
     public class PLinkVM : ViewModelBase
     {
+        #region Private Fields
+
+        // Text typed during a rename; null until something is typed, so EditedName follows Name.
+        private string _editedName;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -23,8 +31,8 @@
             PLinkDeviceModel = pLinkDeviceModel;
             if (pLinkDeviceModel is ViewModelBase viewModelBase)
             {
-                // Only a ViewModelBase model is watched; for any other model the properties are
-                // read but no changes are reported.
+                // Only a ViewModelBase model is watched; for any other model only a name set
+                // through this view model is reported.
                 viewModelBase.PropertyChanged += ViewModelBase_PropertyChanged;
             }
         }
@@ -65,9 +73,12 @@
 
             set
             {
-                // The setter raises nothing itself; bindings update when the model reports the new
-                // name.
                 PLinkDeviceModel.Name = value;
+                if (!(PLinkDeviceModel is ViewModelBase))
+                {
+                    // A watched model reports the new name itself; any other model is silent.
+                    ReportChange(nameof(Name));
+                }
             }
         }
 
@@ -90,6 +101,32 @@
             get
             {
                 return PLinkDeviceModel.DefaultName;
+            }
+        }
+
+        /// <summary>
+        /// IsRenaming. True from BeginRename until the rename is committed or cancelled.
+        /// </summary>
+        public bool IsRenaming { get; private set; }
+
+        /// <summary>
+        /// EditedName. The text typed during a rename, or Name when nothing is typed.
+        /// </summary>
+        public string EditedName
+        {
+            get
+            {
+                return _editedName ?? Name;
+            }
+
+            set
+            {
+                // Text that arrives outside a rename is dropped.
+                if (IsRenaming)
+                {
+                    _editedName = value;
+                    RaisePropertyChanged(nameof(EditedName));
+                }
             }
         }
 
@@ -108,11 +145,60 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a rename; the model keeps its name until CommitRename.
+        /// </summary>
+        public void BeginRename()
+        {
+            IsRenaming = true;
+            RaisePropertyChanged(nameof(IsRenaming));
+        }
+
+        /// <summary>
+        /// Gives the model the typed name, or DefaultName when it is blank, and ends the rename.
+        /// </summary>
+        public void CommitRename()
+        {
+            string newName = string.IsNullOrWhiteSpace(_editedName) ? DefaultName : _editedName.Trim();
+            if (_editedName != null && newName != Name)
+            {
+                // Written before the rename ends, so the typed text survives if the model throws.
+                Name = newName;
+            }
+
+            CancelRename();
+        }
+
+        /// <summary>
+        /// Ends the rename and drops the typed text.
+        /// </summary>
+        public void CancelRename()
+        {
+            _editedName = null;
+            IsRenaming = false;
+            RaisePropertyChanged(nameof(IsRenaming));
+            RaisePropertyChanged(nameof(EditedName));
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void ViewModelBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName);
+            ReportChange(e.PropertyName);
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (propertyName == nameof(Name) && _editedName == null)
+            {
+                // Without typed text EditedName shows Name, so it changes along with it.
+                RaisePropertyChanged(nameof(EditedName));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +210,10 @@
                 viewModelBase.PropertyChanged -= ViewModelBase_PropertyChanged;
             }
 
+            // A rename left open is dropped, so a late commit cannot write to the model.
+            _editedName = null;
+            IsRenaming = false;
+
             base.Dispose(disposing);
         }
 
